Today the ult-up detail panel in the store only changes when the player clicks an item in the grid. Players on keyboard, or anyone comparing several ult-ups, have to click each one in turn. The panel should also respond to the arrow keys and move the selection to the next or previous grid item, wrapping around at both ends. The panel and the grid checkmark should update just as they do after a click.

Right now the selection reaches `RefreshPanel` in three ways. `OnEnable` picks an initial name. `SelectConsumableHandler` runs after a consumable change. `Update` redraws once when the gold value leaves -1. Nothing in `Update` looks at input, so the panel cannot be walked through without clicking each grid entry. The current choice is already kept in `Store.prevUltUpName`, and the grid's children are named after the items, because `RefreshPanel` finds `name + "/Checkmark"` under `UltUpGrid`. Those two facts are all I need to find a neighbour.

I want one public method that moves the selection by a signed step among `UltUpGrid`'s children, plus a few key checks at the top of `Update` that call it with +1 or -1. The method stays public so a future on-screen arrow button could call it too. To find the current index I loop over `GetChild(i)` and compare names, in the same spirit as the existing `foreach` over the grid. I avoid `GetSiblingIndex` so the code does not depend on a newer engine API. The new index wraps with `((index + step) % count + count) % count`, so negative steps also stay in range. I then pass the child's name to `RefreshPanel`. That way the old checkmark is cleared, the new one is set, `prevUltUpName` is recorded and the widgets are chosen exactly as on a click. I don't duplicate any of that logic.

Edge cases: an empty grid returns early, because there is nothing to step to. When `prevUltUpName` is empty or not among the children, the start index is chosen so that stepping forward lands on child 0 and stepping back lands on the last child. `RefreshPanel` still requires the previous name to be in the grid when it unchecks it, and that precondition is unchanged. The order is the transform sibling order. That probably matches the displayed order as long as the grid keeps its children unsorted, which still has to be checked against how `Fill_UltUpGrid` builds it. The key handling sits before the gold check in `Update`. The gold check reads `prevUltUpName` afterwards, so on a frame with both events it refreshes the newly stepped item, which is consistent.

Examples: say the grid holds children A, B, C and `prevUltUpName` is "B". Pressing the right arrow does nothing today. With the new lines the index goes from 1 to 2, so C is shown and B's checkmark is cleared. Pressing right again gives (2+1)%3 = 0 and shows A. If `prevUltUpName` is empty and the left arrow is pressed, the start index is 3, the result is ((3-1)%3+3)%3 = 2, and C is shown.

A test should pin down the wrap-around in both directions, the empty-grid early return, and the empty-name starting positions. It should also check that after a step `Store.prevUltUpName` equals the new child's name and only that child's Checkmark is active. The up and down arrows map to the same steps as left and right, so a vertically laid-out grid behaves naturally.

@@ -45,6 +45,30 @@
 		RefreshPanel(consumableName);
     }
 
+	/// <summary>
+	/// Moves the selection by step places among UltUpGrid's children in sibling order, wrapping
+	/// at both ends. Without a current selection in the grid, a forward step picks the first
+	/// child and a backward step picks the last one.
+	/// </summary>
+	public void SelectNeighbour(int step)
+	{
+		int count = UltUpGrid.transform.childCount;
+		if(count == 0) {
+			return;
+		}
+		
+		int index = step > 0 ? -1 : count;
+		for(int i = 0; i < count; i++) {
+			if(Store.prevUltUpName != string.Empty && UltUpGrid.transform.GetChild(i).gameObject.name == Store.prevUltUpName) {
+				index = i;
+				break;
+			}
+		}
+		
+		index = ((index + step) % count + count) % count;
+		RefreshPanel(UltUpGrid.transform.GetChild(index).gameObject.name);
+	}
+
     void OnEnable()
     {
 		ultUpTitle = transform.Find("UltUpName").gameObject;
@@ -89,6 +113,14 @@
 	int gold_sav;
     void Update()
     {
+		// Arrow keys step through the grid like clicks on the neighbouring items.
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
+			SelectNeighbour(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)) {
+			SelectNeighbour(-1);
+		}
+		
 		if(gold_sav == -1 && SM.gold != -1) {
 			
 			RefreshPanel(Store.prevUltUpName);
